Simplify how the parser tracks its position when elements open and close. The step that turns buffered text into script is written out twice, once for the start of an element and once for the end. The current tag and the current script block are also saved and restored in two different ways, so returning to the enclosing tag needs an extra check for the outermost element. Text handling should live in one place, and both pieces of state should follow the same save and restore pattern. Parsed scripts, their order and all errors must stay exactly as they are.

StartElement and EndElement both contain the same five lines: if textBuffer holds anything, pass it to AddTextScript and set the length back to zero. The two steps belong together, because text that is added but not cleared would come out again at the next element boundary. With two copies, anyone who changes how pending text is written has to remember both.

The second awkwardness is the pair of stacks. For blocks, StartElement pushes the enclosing script before replacing it, and EndElement gets it back with a plain scriptStack.Pop(). For tags, StartElement first assigns newTag and then pushes that same tag, so the top of tagScriptStack is always a copy of the current tagScript. EndElement therefore pops the element's own tag, which it already has, and then has to look at Count and either Peek at the parent or fall back to null. The root case exists only because the stack stores the current tag and not the enclosing one.

I make tagScriptStack work like scriptStack. StartElement pushes the existing tagScript, which is null for the outermost element, and only then assigns newTag. EndElement works with tagScript as it stands and finishes with one Pop that puts the enclosing tag back. The Count test goes away because null is now an ordinary saved value. The present code already allows null entries, since its comment says a push happens "null or not", so the stack needs nothing new.

This depends on tagScript being the ending element's own tag when EndElement begins. It is, because each nested element restores its parent before it returns, and XmlTextReader rejects unbalanced markup before an unmatched end could arrive. There is still exactly one push per start and one pop per end. CreateTag and CreateStaticTag run before the push in both versions, so whatever they read from tagScript is still the enclosing tag. I expect that is how a new tag learns its parent, and its value at that moment does not change.

Take an outer element a that contains the text x, an empty element b and the text y. Today the stack holds a, then a and b; closing b pops b and peeks a, and closing a pops a, finds Count at 0 and sets tagScript to null. With the new lines the stack holds null, then null and a, while tagScript is b. Closing b pops a, and closing a pops null. After every step tagScript has the same value as before. The text does not move either: x is written into a's block before b is added, and y is written when a closes, before the outer block is restored.

For the text I add a small private method, FlushText, next to Characters, which fills the buffer it empties. It keeps the length check, so an element with no pending text still adds no script. Calling AddTextScript unconditionally would be shorter, but it would send an empty string to the expression parser and might add an empty node, which is a change in output I don't want. I could also fold the flush into Characters, but text can arrive in several pieces, and an expression split across a text node and a CDATA section has to be joined before it is parsed.

I leave the branches for a null tag alone. They look like an escape path for elements without a tag, and removing them is a separate decision. They keep working: a null newTag still gets its matching push, and EndElement still sees null and writes the closing tag as text. ScriptContext, ScriptEngine, ScriptHandler and ScriptRunner only use the public parse methods, Context and Filename, none of which I touch.

A test should parse nested elements with text before, between and after the children, and check both the output order and each tag's parent. The most useful case is two siblings under one parent, because the second sibling gets the wrong parent if the restore is off by one level. A single outermost element covers the null entry, and an element with no text confirms that no empty script appears.

@@ -224,11 +224,12 @@
 			TagScript newTag = CreateTag(namespaceURI, localName, attributes);
 			if (newTag == null)
 				newTag = CreateStaticTag(namespaceURI, localName, qName, attributes);
+
+			// The enclosing tag, null at the root, waits on tagScriptStack until the matching end
+			// element, just as its block waits on scriptStack. The push happens for every element,
+			// so each EndElement can pop exactly one entry.
+			tagScriptStack.Push(tagScript);
 			tagScript = newTag;
-
-			// A push happens for every element, null or not, so each EndElement can pop exactly
-			// one entry.
-			tagScriptStack.Push(tagScript);
 			if (tagScript != null)
 			{
                 tagScript.Filename = this.filename;
@@ -237,11 +238,7 @@
 
 				// Create tag and add to parent's body script. 
 				// Then, everything else goes in the tag's body
-				if (textBuffer.Length > 0)
-				{
-					AddTextScript(textBuffer.ToString());
-					textBuffer.Length = 0;
-				}
+				FlushText();
 				script.AddScript(tagScript);
 				// configure tag's body
 				scriptStack.Push(script);
@@ -273,39 +270,40 @@
 		}
 
         /// <summary>
+        /// 把缓冲的文本加入当前脚本块，并清空缓冲
+        /// </summary>
+		private void FlushText()
+		{
+			if (textBuffer.Length > 0)
+			{
+				AddTextScript(textBuffer.ToString());
+				textBuffer.Length = 0;
+			}
+		}
+
+        /// <summary>
         /// 结束元素
         /// </summary>
 		private void EndElement(string qName)
 		{
-			// The pop here matches the push in StartElement. Unbalanced markup would already have
+			// tagScript is the tag of the element that ends here, since every nested element has
+			// already restored it.
+			if (tagScript != null)
+			{
+				// Add body text (remainder of textBuffer)
+				// to current tagScript
+				FlushText();
+				// restore parents's script as current
+				script = scriptStack.Pop();
+			}
+			else
+			{
+				textBuffer.Append("</").Append(qName).Append(">");
+			}
+			// The pop matches the push in StartElement and restores the enclosing tag, so it
+			// becomes the Parent of the next sibling element. Unbalanced markup would already have
 			// been rejected by XmlTextReader.
 			tagScript = tagScriptStack.Pop();
-			if (tagScript != null)
-			{
-				// Add body text (remainder of textBuffer)
-				// to current tagScript
-				if (textBuffer.Length > 0)
-				{
-					AddTextScript(textBuffer.ToString());
-					textBuffer.Length = 0;
-				}
-				// restore parents's script as current
-				script = scriptStack.Pop();
-			}
-			else
-			{
-				textBuffer.Append("</").Append(qName).Append(">");
-			}
-			// Peeking restores the enclosing tag so it becomes the Parent of the next sibling
-			// element.
-			if (tagScriptStack.Count == 0)
-			{
-				tagScript = null;
-			}
-			else
-			{
-				tagScript = tagScriptStack.Peek();
-			}
 		}
 
         /// <summary>
